The unread-news count and the published news list decide which posts count as visible in two separate places. Today they disagree: with no competition selected, the list shows only general posts, but the count also includes posts whose competition ID is the empty Guid. The badge can then report unread posts that the list never shows. The filter is also written out three times. I want one definition of "published and visible for the current selection" that both the list and the count use, so they cannot drift apart. Ordering and the local-time conversion of the list stay as they are.

GetPublishedAsync loads the client config and then runs one of two almost identical queries. Both require `StatusCode == "Published"` and `PostDate <= config.LastSyncAt`. When `Competition.SelectedID` is set, the query also accepts `CompetitionID == null || CompetitionID == Competition.SelectedID`. When nothing is selected, it accepts only `CompetitionID == null`. GetNewCount writes the same conditions out a third time, adds `Seen == false`, and always uses the competition-branch form, whatever the selection is. Its own comment admits this.

The copies are a maintenance trap, and that is the main problem. If anyone changes the status string, the date cap or the rule for general posts, they have to remember to change it in three places. The count copy already differs from the list in one case. With `SelectedID == Guid.Empty`, the count's predicate becomes `CompetitionID == null || CompetitionID == Guid.Empty`, but the list's predicate is only `CompetitionID == null`.

A concrete example shows the effect. Take no competition selected, and one post that is published, dated before LastSyncAt, unseen, and has `CompetitionID` equal to `Guid.Empty`. Today GetPublishedAsync leaves it out, but GetNewCount returns 1 for it. The badge promises a post the user cannot find. Under the shared filter both leave it out, and the count is 0. Now take a selected competition X and an unseen published post with `CompetitionID == X`. Both the list and the count include it, before and after the change. General posts with a null CompetitionID are also included under every selection, exactly as now.

I'll add a private static helper that takes the loaded ClientConfig and returns an `AsyncTableQuery<NewsItem>`. sqlite-net's `Where` on a table query can be chained: each further `Where` is combined with the existing one by AND in the generated SQL. So the helper can start from the common status and date conditions and then add either the competition-or-general condition or the general-only condition, depending on `Competition.SelectedID`. The branch on the selection still happens in C# and stays as readable as the current if/else. Only the parts that really differ live inside it.

Another way would be to keep GetNewCount as it is and make it call GetPublishedAsync, then count the unseen items in memory. That loads every published row and runs the local-time conversion only to throw the objects away. The count would also stop being a SQL COUNT. Returning the query instead lets each caller finish it however it needs. GetPublishedAsync adds `OrderByDescending(n => n.PostDate)` and `ToListAsync`. GetNewCount adds `Where(n => n.Seen == false)` and `CountAsync`. I also considered building a combined `Expression<Func<NewsItem, bool>>` by hand. That means rewriting parameters, which is much heavier than chained Where calls, and sqlite-net's translator handles chained calls natively.

The helper takes the config as a parameter instead of fetching it. Each caller already awaits `ClientConfig.GetAsync()`, and the helper can then stay synchronous. The lambda captures `config.LastSyncAt` the same way the existing lambdas do, so translation is unaffected. The comment about LastSyncAt capping PostDate and the comment explaining the two selection cases move into the helper, because that is where those rules now live. The comment in GetNewCount currently says it uses the competition branch's filter, which will no longer be true. It becomes a statement that it counts the unseen posts among those the list shows. I'll also add a sentence to the header comment saying the count and the list share one filter.

Several things stay as they are. The loop in GetPublishedAsync still converts PostDate to local time only on the returned objects, so stored dates remain in server time for the LastSyncAt comparison. Rows are still ordered by PostDate, newest first. GetAllUnread is not touched. It deliberately ignores publication status and selection, so it does not belong to this filter. The helper is private, so no public names change.

A test should pin down that, for any selection, GetNewCount equals the number of unseen items returned by GetPublishedAsync. The fixtures should be: a general post, a post for the selected competition, a post for another competition, a post with an empty-Guid competition ID under no selection, a post dated after LastSyncAt, and a non-published post. Ordering by descending PostDate should also be checked.

@@ -4,7 +4,8 @@
  * LastSyncAt. General posts with no competition appear under every selection. An upsert inserts
  * first and falls back to an update on a SQLite error, keeping the locally set thumbnail path and
  * Seen flag when the data comes from the remote. GetPublishedAsync turns post dates into local
- * time on the returned objects only.
+ * time on the returned objects only. GetNewCount counts unseen posts using exactly the same
+ * filter as GetPublishedAsync, so the count always matches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,30 +95,33 @@
             return await App.Instance.Database.Connection.Table<NewsItem>().Where(n => !n.Seen).ToListAsync();
         }
 
-        public static async Task<List<NewsItem>> GetPublishedAsync()
+        private static AsyncTableQuery<NewsItem> PublishedQuery(ClientConfig config)
         {
             // LastSyncAt caps PostDate, so posts dated after the last sync stay hidden.
-            ClientConfig config = await ClientConfig.GetAsync();
+            AsyncTableQuery<NewsItem> query = App.Instance.Database.Connection.Table<NewsItem>()
+                .Where(n => n.StatusCode == "Published" &&
+                            n.PostDate <= config.LastSyncAt);
 
-            List<NewsItem> items;
             // With a competition selected, posts for it and general posts are listed; with none
             // selected, only general posts are listed.
             if (Competition.SelectedID != Guid.Empty)
             {
-                items = await App.Instance.Database.Connection.Table<NewsItem>()
-                    .Where(n => n.StatusCode == "Published" &&
-                                n.PostDate <= config.LastSyncAt &&
-                                (n.CompetitionID == null || n.CompetitionID == Competition.SelectedID))
-                    .OrderByDescending(n => n.PostDate).ToListAsync();
+                query = query.Where(n => n.CompetitionID == null || n.CompetitionID == Competition.SelectedID);
             }
             else
             {
-                items = await App.Instance.Database.Connection.Table<NewsItem>()
-                    .Where(n => n.StatusCode == "Published" &&
-                                n.PostDate <= config.LastSyncAt &&
-                                n.CompetitionID == null)
-                    .OrderByDescending(n => n.PostDate).ToListAsync();
+                query = query.Where(n => n.CompetitionID == null);
             }
+
+            return query;
+        }
+
+        public static async Task<List<NewsItem>> GetPublishedAsync()
+        {
+            ClientConfig config = await ClientConfig.GetAsync();
+
+            List<NewsItem> items = await PublishedQuery(config)
+                .OrderByDescending(n => n.PostDate).ToListAsync();
 
             foreach (NewsItem item in items)
             {
@@ -142,13 +146,8 @@
         public static async Task<int> GetNewCount()
         {
             ClientConfig config = await ClientConfig.GetAsync();
-            // Uses the same filter as the competition branch of GetPublishedAsync plus Seen ==
-            // false.
-            return await App.Instance.Database.Connection.Table<NewsItem>().Where(n => 
-                n.StatusCode == "Published" && 
-                n.PostDate <= config.LastSyncAt && 
-                (n.CompetitionID == null || n.CompetitionID == Competition.SelectedID) && 
-                n.Seen == false).CountAsync();
+            // Counts the unseen posts among exactly those GetPublishedAsync lists.
+            return await PublishedQuery(config).Where(n => n.Seen == false).CountAsync();
         }
     }
 }
